When a test helper fails, the message says too little. A timed-out wait reports only "no status N", with nothing about what CheckStatus reported instead. A misspelt private field name ends in a bare null reference. Failures should say what was expected and what was actually found.

WaitFor polls CheckStatus every 5 ms. Once 3000 ms have passed, it fails with Assert.True and the message "no status " + status. The value CheckStatus returned on each poll is compared and then thrown away. Suppose a test waits for kComplete but the Sound reports kStopped, or goes on reporting kNone because it is still looping. The failure reads the same in both cases, and whoever reads it has to rerun under a debugger to learn which one happened.

Field has a similar weakness, and its own comment admits it: a misspelt name makes GetField return null, and the test dies with a NullReferenceException inside the helper. A Sound that is not a SoundForPSM fails inside GetValue with an ArgumentException. The null reference names neither the field nor the type.

For WaitFor, I keep each status CheckStatus returns and build a short history. A new value is appended only when it differs from the previous one, so the dozens of polls that return the same status collapse into one entry. The timeout message then gives the awaited status, the elapsed milliseconds and that history. Today a wait for kComplete on a looping clip gives only "no status " plus the kComplete value. Afterwards it adds the time waited and the sequence CheckStatus went through, for example the playing value followed by the none value. I considered reporting only the last status. That would hide a one-off kStopped that came just before a run of kNone, which is exactly the case that matters. The loop condition, the 3 s limit, the 5 ms sleep and the return value all stay the same, so passing tests behave as before.

For Field, I first assert that the Sound is a SoundForPSM. Then I resolve the FieldInfo and assert it is not null, with a message naming the missing field, before calling GetValue. The comment currently says that a misspelt name ends in a null reference, and it has to be corrected to match. Every existing call passes real field names on SoundForPSM instances, so these new checks only tighten things and loosen nothing.

@@ -103,10 +103,20 @@
 		private static long WaitFor(Sound sound, int status)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
-			while (sound.CheckStatus() != status)
+			string seen = string.Empty;
+			int previous = int.MinValue;
+			int current;
+			while ((current = sound.CheckStatus()) != status)
 			{
-				// Fails the test after 3 s rather than hanging when the status never comes.
-				Assert.True(watch.ElapsedMilliseconds < 3000, "no status " + status);
+				if (current != previous)
+				{
+					seen += (seen.Length == 0 ? string.Empty : ", ") + current;
+					previous = current;
+				}
+				// Fails the test after 3 s rather than hanging when the status never comes; the
+				// message lists, in order and with repeats folded, what CheckStatus reported instead.
+				Assert.True(watch.ElapsedMilliseconds < 3000,
+					"no status " + status + " after " + watch.ElapsedMilliseconds + " ms; CheckStatus reported " + seen);
 				Thread.Sleep(5);
 			}
 			return watch.ElapsedMilliseconds;
@@ -115,8 +125,11 @@
 		private static T Field<T>(Sound sound, string name)
 		{
 			// Reads a private field declared on SoundForPSM, so the Sound must be one; a misspelt
-			// name ends in a null reference, not a failed assertion.
-			return (T)typeof(SoundForPSM).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sound);
+			// name fails an assertion that names the field.
+			Assert.IsAssignableFrom<SoundForPSM>(sound);
+			FieldInfo field = typeof(SoundForPSM).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(field != null, "SoundForPSM has no private field " + name);
+			return (T)field.GetValue(sound);
 		}
 
 		[Fact]
